When a device's screen ratio has no zoom values of its own, the zoom always uses the iPad offset and scale, and nothing in the inspector can change that. On a wide or unusual screen the iPad framing is often the worst match, and the only remedy today is a code change. Designers should be able to choose, per zoom object, which of the existing sets of values such screens get, or enter an offset and scale just for them. Objects nobody touches must keep behaving as now, and ratios with their own values must be unaffected.

Both getters switch on ScaleToDevice.ScreenRatio and end in a default branch. In GetPositionOffset that branch returns m_iPadPositionOffset, and in GetScale it returns m_iPadScale. The comment above the first switch says so openly: an unknown or unlisted ratio silently uses iPad offsets, and a new ratio needs its own case in both methods.

The cause of the awkwardness is that the choice of stand-in is fixed in code while everything else about these values is authored in the inspector. A designer can tune the 16/10 offset and scale per object, but cannot say that an unlisted screen should look like the 16/10 one. Getting the iPad numbers right does not help either, because those same fields also serve the real iPad_4_3 case, so bending them for an odd screen spoils the iPad.

The effect on screen is direct. ShootToBlowStepView assigns the result of GetPositionOffset straight to the projectile launcher's position and passes GetScale().x into its initialisation. On a screen with an unlisted ratio, the launcher is therefore placed and sized as if the device were an iPad, whatever its real shape.

I want a per-object setting that names the stand-in set. An enum nested in ZoomValues fits: one entry for each of the four sets the component already holds, plus Custom for an offset and scale that belong to no listed device. It follows the lowercase e prefix that ScaleToDevice.eScreenRatio uses, so it reads like the rest of the code.

One alternative is to add a case for each new ratio, as the present comment suggests. That needs a member in eScreenRatio, which lives elsewhere, and it only moves the problem along to the next unlisted device. Another is to pick the nearest listed ratio from the screen's dimensions. That would change the framing of existing objects without anyone asking for it, and a designer still could not overrule a bad guess. An explicit choice is smaller and predictable.

I also consider offering only the custom pair, without the choice of an existing set. It would work, but a designer who wants the 16/10 framing would have to copy those numbers into a second place and keep the two in step. Pointing at the existing set avoids that, and Custom remains for the screens that none of the four suits.

Existing scenes and prefabs matter most here. They hold no value for the new field, and Unity leaves a field missing from the saved data at its initialiser, so I initialise it to the iPad entry. Untouched objects then resolve to the same iPad fields as today. I give the enum explicit numbers because Unity saves the number rather than the name, and I say in its comment that the existing numbers have to stay put; reordering them later would quietly repoint saved objects.

Take an object with an iPad offset of (0, 1, 0) and iPad scale of (1, 1, 1), and a 16/10 offset of (0.5, 0, 0) with scale (1.3, 1.3, 1.3), running on a ratio that has no case. Under the present lines GetPositionOffset gives (0, 1, 0) and GetScale gives (1, 1, 1), and no inspector setting alters which fields are read. Under the new lines the same object with the setting untouched gives the same two results.

Set that object's fallback to ratio_16_10 and the unlisted screen gets (0.5, 0, 0) and (1.3, 1.3, 1.3). Set it to Custom with an offset of (2, 0, 0) and a scale of (1.5, 1.5, 1.5) and it gets exactly those. On a real iPad_4_3 screen the offset stays (0, 1, 0) in every one of these setups, because the switch on the screen ratio matches that case first and only the default branch consults the new setting.

The offset and the scale have to come from the same set. An offset tuned for one framing combined with a scale from another would look wrong in a way that is hard to trace, so a single field drives both getters rather than one field for each. The lookups sit in two small private methods, one beside each getter, which leaves the existing switches in their present shape and the public signatures alone.

There are two edge cases in the new switches. A saved number that matches no entry, say from an entry that is removed later, should not throw in the middle of a minigame, so the iPad case shares its return with the default branch and such an object behaves as it does today. The other is choosing Custom without filling anything in: the custom offset starts at zero and the custom scale at one, the same starting values as the 16/10 pair just above, so the object stays at a neutral size rather than collapsing to nothing.

The comments need care too. The one in GetPositionOffset says an unlisted ratio silently uses iPad offsets, and the one in GetScale says any ratio without a case gets the iPad scale. Both become false once the setting exists, so I reword them to point at the fallback setting. The reminder that a new ratio needs a case in both methods is still true and stays. Tooltips explain in the inspector when the setting applies and that the custom pair counts only with Custom.

A test should pin down the compatibility promise first: with the setting left alone and an unlisted ratio, both getters return the iPad values. Next, each of the five entries should return its own offset and its own scale, with distinct numbers in every field so that a crossed pair shows up. Last, a listed ratio should ignore the setting even when it is Custom. How easily a test can force ScaleToDevice.ScreenRatio still has to be checked; if it is derived from the real screen, this is probably easier to confirm by hand in the editor's game view.

I leave the setting without a public getter. The known callers want the resolved offset and scale, not where they came from, and both methods keep their names, parameters and return types. MinigameZoomController, which loops over a collection of these components, and ShootToBlowStepView therefore need no change, and the only thing either can notice is a different vector on an unlisted screen after somebody has deliberately chosen one.

@@ -6,6 +6,19 @@
 /// </summary>
 public class ZoomValues : MonoBehaviour 
 {
+	/// <summary>
+	/// The values to use when the current screen ratio has none of its own.
+	/// Unity saves the number in scenes and prefabs, so never renumber the existing entries.
+	/// </summary>
+	public enum eFallbackValues
+	{
+		iPad = 0,
+		iPhone4 = 1,
+		iPhone5 = 2,
+		ratio_16_10 = 3,
+		Custom = 4
+	}
+
 	//objects
 	private bool m_IsInitialized = false;
 	private GameObject m_GameObjectAffected = null;
@@ -44,6 +57,17 @@
 	private Vector3 m_16_10_PositionOffset = Vector3.zero;
 	[SerializeField]
 	private Vector3 m_16_10_Scale = Vector3.one;
+
+	[Header("Fallback")]
+	[SerializeField]
+	[Tooltip("The values to use on a screen ratio that has no values of its own")]
+	private eFallbackValues m_FallbackValues = eFallbackValues.iPad;
+	[SerializeField]
+	[Tooltip("Only used when the fallback values are set to Custom")]
+	private Vector3 m_CustomPositionOffset = Vector3.zero;
+	[SerializeField]
+	[Tooltip("Only used when the fallback values are set to Custom")]
+	private Vector3 m_CustomScale = Vector3.one;
 
 
 	/// <summary>
@@ -101,8 +125,8 @@
 	/// <returns>The position offset.</returns>
 	public Vector3 GetPositionOffset()
 	{
-		// Unknown or unlisted ratios fall back to the iPad values, so a new ratio needs its own
-		// case here and in GetScale or it silently uses iPad offsets.
+		// Unknown or unlisted ratios use the set chosen in m_FallbackValues (iPad unless changed).
+		// A new ratio with values of its own needs a case here and in GetScale.
 		switch(ScaleToDevice.ScreenRatio)
 		{
 		case ScaleToDevice.eScreenRatio.iPad_4_3:
@@ -118,6 +142,33 @@
 			return m_16_10_PositionOffset;
 
 		default:
+			return GetFallbackPositionOffset();
+		}
+	}
+
+	/// <summary>
+	/// Gets the position offset for a screen ratio that has no values of its own.
+	/// </summary>
+	/// <returns>The fallback position offset.</returns>
+	private Vector3 GetFallbackPositionOffset()
+	{
+		// Keep the entries in step with GetFallbackScale, so offset and scale come from the same set.
+		switch(m_FallbackValues)
+		{
+		case eFallbackValues.iPhone4:
+			return m_iPhone4PositionOffset;
+
+		case eFallbackValues.iPhone5:
+			return m_iPhone5PositionOffset;
+
+		case eFallbackValues.ratio_16_10:
+			return m_16_10_PositionOffset;
+
+		case eFallbackValues.Custom:
+			return m_CustomPositionOffset;
+
+		case eFallbackValues.iPad:
+		default:
 			return m_iPadPositionOffset;
 		}
 	}
@@ -128,7 +179,8 @@
 	/// <returns>The scale.</returns>
 	public Vector3 GetScale() 
 	{
-		// Same fallback as GetPositionOffset: any ratio without a case gets the iPad scale.
+		// Same fallback as GetPositionOffset: any ratio without a case gets the scale of the set
+		// chosen in m_FallbackValues.
 		switch(ScaleToDevice.ScreenRatio)
 		{
 		case ScaleToDevice.eScreenRatio.iPad_4_3:
@@ -144,6 +196,32 @@
 			return m_16_10_Scale;
 
 		default:
+			return GetFallbackScale();
+		}
+	}
+
+	/// <summary>
+	/// Gets the scale for a screen ratio that has no values of its own.
+	/// </summary>
+	/// <returns>The fallback scale.</returns>
+	private Vector3 GetFallbackScale()
+	{
+		switch(m_FallbackValues)
+		{
+		case eFallbackValues.iPhone4:
+			return m_iPhone4Scale;
+
+		case eFallbackValues.iPhone5:
+			return m_iPhone5Scale;
+
+		case eFallbackValues.ratio_16_10:
+			return m_16_10_Scale;
+
+		case eFallbackValues.Custom:
+			return m_CustomScale;
+
+		case eFallbackValues.iPad:
+		default:
 			return m_iPadScale;
 		}
 	}
